The tests check that code 11 ("nothing received") comes back only for job 204, and only when nothing at all has been submitted before. Nothing checks that a get job for one broker leaves alone rows another broker has just submitted through the same job pair. Nothing checks this for devices, certificates or users either. A get that wrongly returned the most recent submission would still pass every test. I want each of the four job pairs covered: submit one broker's rows, then ask for a broker that was never seeded, and expect nothing received.

Today the class has one seeding helper, `Companies`, which replaces the rows with ID 1 in Companies, Locations and OrgUnits. The other three kinds are seeded inline in their theories. `DevicesSubmittedComeBackIntoTheDatabase` empties the whole Devices table and inserts one device. `CertificatesSubmittedComeBackIntoTheDatabase` and `UsersSubmittedComeBackIntoTheDatabase` use positional inserts of nine and eight values. Each of these theories submits, deletes its rows, runs the matching get and checks a name field.

Code 11 has a single test, `NothingKeptByTheServiceEndsWithNothingReceived`. It calls job 204 for KorRBR 99 and expects 11, relying on 99 never being seeded. That test runs with no preceding submission at all. So it only shows that an empty service answers 11 on one job. It says nothing about the case that matters more: the service holds rows for another broker, and the get must not hand them to the wrong one. The devices pair (205/207, 206/208), the certificate pair (231/233, 232/234) and the user pair (235/237, 236/238) have no check for 11 at all.

I want a theory that covers all eight submit/get pairs. Each row seeds one broker's rows, submits them and expects 10, then runs the matching get for KorRBR 99 and expects 11. For example, with ("Companies", "201", "203", 21) it seeds "Broker 21", submits through 201, then asks 203 for broker 99. Today nothing runs 203 for an unseeded broker. After the change that call must end with 11, not 10. A 10 there would mean broker 21's rows were handed to broker 99. With ("Devices", "206", "208", 26) it seeds device 26 with user name "desk26", submits through 206, and asks 208 for 99.

To drive that theory from InlineData, each kind's seeding has to be callable from a single place. I am moving the inline seeding out of the device, certificate and user theories into helpers named after their tables, beside `Companies` and in the same style. A small `Seed` then picks the helper by a kind string. For companies it passes the same "Broker " plus KorRBR name the existing theory uses. An unknown kind throws `System.ArgumentException`, so a typo in InlineData fails loudly and does not silently skip seeding. The file has no `using System`, so I qualify the exception name fully rather than add an import for one line.

I considered another route: turning the existing Fact into a Theory over the get job numbers. That would still leave out the previous submission, which is the point of the new check. It would also reshape a test that pins down one clear thing. So the Fact stays exactly as it is, and the new theory sits next to it under its own name.

Moving the seeding keeps the existing theories' behaviour the same. The helpers hold the same SQL text, character for character, including the whole-table `DELETE FROM Devices`. The comments that explained those inserts travel with them into doc comments on the helpers. I trim the certificate comment's tail about "the serial the get is checked for", since the check now sits in a different method from the insert. The assertions in the three theories do not change.

There are a few edge cases. The new theory reuses KorRBR values 21 through 36, which the existing theories also use. Tests in one xUnit class run one after another, not in parallel, and every seeding helper clears its own rows before inserting. So the reuse does not make the existing theories depend on order. Companies rows always use ID 1 whatever the KorRBR, which is already true today. The new theory must never seed 99, or it would break its own premise and the existing Fact's. None of its InlineData rows use 99.

The new theory does not delete the seeded rows before the get for 99. That is deliberate. Leaving them in place is the harsher setting: local rows for another broker exist, and the service holds that broker's submission. A get that picks up anything not keyed to 99 would show up as 10 rather than 11. The rows left behind are cleared by the next seeding helper of the same kind for the same KorRBR, just as the existing theories already clear them.

The file's header comment lists what the theories check and what each exit code means. It would not mention this new guarantee. I am extending its last sentence so that 11 is also described as the answer right after another broker has submitted through the same job pair. That matches what the new theory asserts.

The test pins down two things per pair. The submit for the seeded broker must end with 10, so the service really holds something. The get for broker 99 must end with 11, so what it holds does not leak across brokers. All calls keep the key value "0" and the second argument 1, as every other call in the class does. The only new variable is which broker the get asks for.

Taken together, every submit/get pair now has a round-trip theory and a theory checking that another broker's submission is not returned, and the seeding for each kind lives in one helper.

@@ -2,7 +2,8 @@
  * Each theory seeds rows for one KorRBR, runs a submit job with key value "0", deletes the seeded
  * rows and runs the matching get job, then checks that a name field is back in the database. Exit
  * code 10 is expected for each completed job, 12 when the service refuses the submission and 11
- * when it holds nothing for the broker.
+ * when it holds nothing for the broker, even right after another broker has submitted through the
+ * same job pair.
  */
 using Xunit;
 
@@ -22,6 +23,50 @@
                 "INSERT INTO Locations (ID, KorRBR, CompaniesID, KorLokRBR, Name, IsActive, Locations_dat_cr, Locations_dat_ch, Locations_TS) VALUES (1, " + korRbr + ", 1, 1, 'Skopje', true, now(), now(), now());" +
                 "INSERT INTO OrgUnits (ID, KorRBR, CompaniesID, LocationsID, KorLokID, KorLokRBR, KorLokRBBR_1, Name, IsActive, OrgUnits_dat_cr, OrgUnits_dat_ch, OrgUnits_TS) " +
                 "VALUES (1, " + korRbr + ", 1, 1, 1, 1, 1, 'Customs desk', true, now(), now(), now())");
+        }
+
+        /// <summary>
+        /// Empties the whole Devices table, not just this KorRBR, and uses KorRBR as the device
+        /// ID, e.g. 25 with user name "desk25".
+        /// </summary>
+        static void Devices(int korRbr)
+        {
+            Job.Exec("DELETE FROM Devices; INSERT INTO Devices (ID, CompaniesID, LocationsID, KorRBR, KorLokRBR, IsActive, UserName, Devices_TS, Devices_dat_cr, Devices_dat_ch) " +
+                "VALUES (" + korRbr + ", 1, 1, " + korRbr + ", 1, true, 'desk" + korRbr + "', now(), now(), now())");
+        }
+
+        /// <summary>
+        /// The insert names no columns, so it depends on the table's column order: nine values,
+        /// the third being "SN" plus KorRBR, e.g. "SN31".
+        /// </summary>
+        static void Certificates(int korRbr)
+        {
+            Job.Exec("DELETE FROM Certificates WHERE KorRBR = " + korRbr + "; INSERT INTO Certificates VALUES (" + korRbr + ", " + korRbr + ", 'SN" + korRbr + "', 'TP', " +
+                "'CN=Signer', 'CN=Issuer', '2024-01-01', '2026-01-01', true)");
+        }
+
+        /// <summary>
+        /// The same positional insert for Users: eight values, with user name "clerk35" for
+        /// KorRBR 35.
+        /// </summary>
+        static void Users(int korRbr)
+        {
+            Job.Exec("DELETE FROM Users WHERE KorRBR = " + korRbr + "; INSERT INTO Users VALUES (" + korRbr + ", 1, " + korRbr + ", 1, 1, 'clerk" + korRbr + "', 'SN1', true)");
+        }
+
+        /// <summary>
+        /// Seeds one broker's rows of the given kind, named after its table.
+        /// </summary>
+        static void Seed(string kind, int korRbr)
+        {
+            switch (kind)
+            {
+                case "Companies": Companies(korRbr, "Broker " + korRbr); break;
+                case "Devices": Devices(korRbr); break;
+                case "Certificates": Certificates(korRbr); break;
+                case "Users": Users(korRbr); break;
+                default: throw new System.ArgumentException("Unknown kind " + kind, nameof(kind));
+            }
         }
 
         [Theory]
@@ -58,14 +103,29 @@
         }
 
         [Theory]
+        [InlineData("Companies", "201", "203", 21)]
+        [InlineData("Companies", "202", "204", 22)]
+        [InlineData("Devices", "205", "207", 25)]
+        [InlineData("Devices", "206", "208", 26)]
+        [InlineData("Certificates", "231", "233", 31)]
+        [InlineData("Certificates", "232", "234", 32)]
+        [InlineData("Users", "235", "237", 35)]
+        [InlineData("Users", "236", "238", 36)]
+        public void AnotherBrokersSubmissionIsNotReceivedForKorRbr99(string kind, string submit, string get, int korRbr)
+        {
+            // Another broker's rows are submitted first; KorRBR 99 is still never seeded, so the
+            // get for it must end with nothing received instead of bringing back those rows.
+            Seed(kind, korRbr);
+            Assert.Equal(10, Job.Belmenia(submit, 1, korRbr, "0"));
+            Assert.Equal(11, Job.Belmenia(get, 1, 99, "0"));
+        }
+
+        [Theory]
         [InlineData("205", "207", 25)]
         [InlineData("206", "208", 26)]
         public void DevicesSubmittedComeBackIntoTheDatabase(string submit, string get, int korRbr)
         {
-            // Empties the whole Devices table, not just this KorRBR, and uses KorRBR as the device
-            // ID, e.g. 25 with user name "desk25".
-            Job.Exec("DELETE FROM Devices; INSERT INTO Devices (ID, CompaniesID, LocationsID, KorRBR, KorLokRBR, IsActive, UserName, Devices_TS, Devices_dat_cr, Devices_dat_ch) " +
-                "VALUES (" + korRbr + ", 1, 1, " + korRbr + ", 1, true, 'desk" + korRbr + "', now(), now(), now())");
+            Devices(korRbr);
             Assert.Equal(10, Job.Belmenia(submit, 1, korRbr, "0"));
 
             Job.Exec("DELETE FROM Devices");
@@ -78,10 +138,8 @@
         [InlineData("232", "234", 32)]
         public void CertificatesSubmittedComeBackIntoTheDatabase(string submit, string get, int korRbr)
         {
-            // The insert names no columns, so it depends on the table's column order: nine values,
-            // the third being "SN" plus KorRBR, e.g. "SN31", the serial the get is checked for.
-            Job.Exec("DELETE FROM Certificates WHERE KorRBR = " + korRbr + "; INSERT INTO Certificates VALUES (" + korRbr + ", " + korRbr + ", 'SN" + korRbr + "', 'TP', " +
-                "'CN=Signer', 'CN=Issuer', '2024-01-01', '2026-01-01', true)");
+            // The seeded serial, "SN" plus KorRBR, is the one the get is checked for.
+            Certificates(korRbr);
             Assert.Equal(10, Job.Belmenia(submit, 1, korRbr, "0"));
 
             Job.Exec("DELETE FROM Certificates WHERE KorRBR = " + korRbr);
@@ -94,9 +152,7 @@
         [InlineData("236", "238", 36)]
         public void UsersSubmittedComeBackIntoTheDatabase(string submit, string get, int korRbr)
         {
-            // The same positional insert for Users: eight values, with user name "clerk35" for
-            // KorRBR 35.
-            Job.Exec("DELETE FROM Users WHERE KorRBR = " + korRbr + "; INSERT INTO Users VALUES (" + korRbr + ", 1, " + korRbr + ", 1, 1, 'clerk" + korRbr + "', 'SN1', true)");
+            Users(korRbr);
             Assert.Equal(10, Job.Belmenia(submit, 1, korRbr, "0"));
 
             Job.Exec("DELETE FROM Users WHERE KorRBR = " + korRbr);
